The button list only restacks when a child it captured at construction is shown or hidden. A button added under the root later is never placed, a destroyed one leaves a gap and makes the next restack throw, and a button whose size changes overlaps its neighbours or drifts off centre. Make the stack follow the root as it is now: active children, last child first, restacked when one is added, removed, reordered or resized as well as shown or hidden. Calling SortButtons directly must give the same layout at any time. Children without a RectTransform should be ignored.

The constructor walks the root's children once, from the last to the first, and stores each one in _buttonList with a recorded state of false in _buttonSelfActive. After that, Update and SortButtons only ever look at _buttonList. The only thing Update compares is activeSelf against the recorded flag. So the layout answers to one kind of change, on a set of buttons fixed at construction, although the position of every button depends on the heights and the number of active buttons before it and on its own width.

The mildest gap is size. Take a spacing of 10 and two active buttons of heights 80 and 100: they land at y 80 and 190. If the first one grows to 120, no active flag changes, so Update does nothing and they stay at 80 and 190. With the new check the size differs from the recorded one, SortButtons runs, and they move to 120 and 10 + 220 = 230. Width matters too, because x is computed from it: a 120-wide button sits at 300, and at 200 wide it should sit at 260. That is why I compare the whole sizeDelta and not just its height.

The destroyed child is worse. With heights 80, 100 and 60 the three buttons sit at 80, 190 and 260. When the middle one is destroyed, Update skips it because of its null test, so the gap stays. If the third is then hidden, Update calls SortButtons, which guards the placing with item != null but then reads item.gameObject.activeSelf outside that guard to record the state. On the destroyed entry that throws. The third button's state is never recorded, so the same difference is found and the same exception is thrown on every later update. Under the new lines the destruction itself is noticed, and the remaining two go to 80 and 10 + 140 = 150.

I could keep the captured list and patch it: drop dead entries, append new ones, guard the recording line. That leaves two notions of what the children are and needs a rule for where a late arrival belongs. The root already answers that, since its child order is the stacking order. So SortButtons clears its records and walks the root again, last child first, placing and recording in one pass. The records then only describe what the last sort saw, and Update's job is to tell whether the root still looks like that.

For Update, I walk the root in the same direction with an index into _buttonList. A sort is due if the index runs past the list, if the child is not the recorded one at that index, if its active state differs, or if it is active and its size differs. The order of those tests matters: the two dictionaries are read only once the child is known to be the recorded one, so the lookups cannot miss. If every present child matches but the recorded list is longer, the entries at its end have left the root, and the check after the loop catches that.

A hidden button that changes size needs no restack, because it takes no space. I therefore test size only on active buttons. When it is shown later, the active flag triggers the sort, and the sort reads its current size. The comparison uses Unity's Vector2 inequality, which tolerates tiny differences; that suits a layout that truncates heights to int anyway.

The counters have to move as well. Today _count and _step are zeroed by Update, and SortButtons, which is public, adds to whatever they hold. After a sort of the 80 and 100 buttons they hold 2 and 180, so a direct call before the next Update puts the first button at 20 + 260 = 280 instead of 80. Zeroing them at the start of SortButtons makes the result independent of who calls it, and the comment that describes the old dependency has to change.

The constructor no longer needs its loop. With empty records, any RectTransform child makes the first update sort, just as an active child does today. The one difference is that a root with only hidden children also sorts once, which places nothing. A child without a RectTransform now gets skipped in both walks; today GetComponent finds nothing for it and the dictionary's Add probably rejects the null key, so construction fails.

Reading the root every frame brings a new hazard: once the root is destroyed, asking for childCount would throw, whereas today's loop quietly steps over the dead buttons. So Update returns early when _listRoot is null. The per-frame cost is one walk over the children with a few comparisons, which is close to what it does now. Two behaviours change for callers and are intended: changing sibling order reorders the stack, and a button moved to another parent is no longer positioned by this list. Whether any caller reorders siblings purely for drawing order still has to be checked.

A test should pin the resize case at 120 and 230, and the destroyed middle button at 80 and 150 followed by a hide that does not throw. It should also add a child after the first update and see it placed first when it is the last sibling, swap two siblings, and remove the first sibling so that only the length check can notice. Two direct SortButtons calls in a row should leave the first button at 80, and an Update after the root is destroyed should do nothing.

@@ -1,8 +1,9 @@
 /*
- * Stacks the active children of a list root vertically, and restacks them whenever one is shown or
- * hidden. The constructor captures the children, last child first, and registers for per-frame
- * updates. Update compares each button's active state with the recorded one. On the first change
- * it calls SortButtons, which places the active buttons and records the new states.
+ * Stacks the active children of a list root vertically, last child first, and restacks them
+ * whenever a child is shown, hidden, added, removed or reordered, or an active one changes size.
+ * The constructor registers for per-frame updates. Update compares the root's children with the
+ * recorded ones. On the first difference it calls SortButtons, which walks the children again,
+ * places the active ones and records the order, active states and sizes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,7 @@
     int _spacing;
 
     Dictionary<RectTransform, bool> _buttonSelfActive;
+    Dictionary<RectTransform, Vector2> _buttonSize;
 
     Vector3 _v3 = Vector3.zero;
 
@@ -35,27 +37,31 @@
         _spacing = spacing;
         _buttonList = new List<RectTransform>();
         _buttonSelfActive = new Dictionary<RectTransform, bool>();
-        // Every recorded state starts as false, so any child active at start triggers a sort on
-        // the first update.
-        for (int i = _listRoot.childCount - 1; i >= 0; i--)
-        {
-            RectTransform item = _listRoot.GetChild(i).GetComponent<RectTransform>();
-            _buttonList.Add(item);
-            _buttonSelfActive.Add(item, false);
-        }
+        _buttonSize = new Dictionary<RectTransform, Vector2>();
+        // Nothing is recorded yet, so any child present triggers a sort on the first update.
         JDBehaviourManager.RegisterUpdateBehaviour(this);
     }
 
     public void SortButtons()
     {
+        _count = 0;
+        _step = 0;
+        _buttonList.Clear();
+        _buttonSelfActive.Clear();
+        _buttonSize.Clear();
         RectTransform item;
-        for (int i = 0; i < _buttonList.Count; i++)
+        for (int i = _listRoot.childCount - 1; i >= 0; i--)
         {
-            item = _buttonList[i];
-            if (item != null && item.gameObject.activeSelf)
+            item = _listRoot.GetChild(i) as RectTransform;
+            if (item == null)
+            {
+                continue;
+            }
+            _buttonList.Add(item);
+            if (item.gameObject.activeSelf)
             {
                 _step += (int)item.sizeDelta.y;
-                // SortButtons relies on Update having zeroed _count and _step. With spacing 10 and
+                // _count is the number of active buttons already placed. With spacing 10 and
                 // heights 80 then 100, y is 80 for the first active button and 10 + 180 = 190 for
                 // the second. A 120-wide button gets x = (750 - 120 - 30) / 2 = 300.
                 _v3.y = (_count * _spacing + _step);
@@ -64,6 +70,7 @@
                 _count = _count + 1;
             }
             _buttonSelfActive[item] = item.gameObject.activeSelf;
+            _buttonSize[item] = item.sizeDelta;
         }
     }
 
@@ -71,20 +78,33 @@
     int _step;
     public void Update()
     {
-        _count = 0;
-        _step = 0;
+        if (_listRoot == null)
+        {
+            return;
+        }
+        int index = 0;
         RectTransform item;
-        for (int i = 0; i < _buttonList.Count; i++)
+        for (int i = _listRoot.childCount - 1; i >= 0; i--)
         {
-            item = _buttonList[i];
+            item = _listRoot.GetChild(i) as RectTransform;
             if (item != null)
             {
-                if (item.gameObject.activeSelf != _buttonSelfActive[item])
+                // The size of a hidden button does not affect the stack.
+                if (index >= _buttonList.Count
+                    || item != _buttonList[index]
+                    || item.gameObject.activeSelf != _buttonSelfActive[item]
+                    || (item.gameObject.activeSelf && item.sizeDelta != _buttonSize[item]))
                 {
                     SortButtons();
                     return;
                 }
+                index++;
             }
+        }
+        // All present children matched, so any further recorded ones have left the root.
+        if (index != _buttonList.Count)
+        {
+            SortButtons();
         }
     }
 }
